When a provider file brings several new Exercice records, the interop step looks up each predecessor and sends each creation one after the other, in the order of the list. If a later lookup fails, the earlier creations have already gone out, and only the first lookup error is reported. A list that is not chronological can also send a year before the year it follows.

Nothing should be sent unless every lookup succeeds, and all lookup errors should be reported together. Creations should go out from the oldest start date to the newest. Updates still follow only when all creations succeed.

The creation step mixes two kinds of work in one loop. For each Exercice to create, it asks IExerciceService for the preceding one, merges that answer, and, if a predecessor comes back, immediately builds an ExerciceInteropCreationExercice and sends it with CreerNouvelExercice. Then it moves to the next record. At the first failure, whether it comes from the lookup or from the send, it breaks out.

The trouble is that the two kinds of failure do not cost the same. A lookup only reads, so failing there should be harmless. In the present loop it is not, because earlier iterations have already sent their creations, and the comment beside the break says outright that these are not undone. A read error on the third record therefore leaves the first two created on the interop side, with the modifications never attempted.

Take two records to create, with codes 2024 and 2025, where the lookup for 2024 returns 2023 and the lookup for 2025 fails. Today the loop sends N = 2023, N1 = 2024, then meets the error and stops, so one creation out of two has gone out. With the lookups done first, the error is known before any sender exists, and nothing is sent at all.

The second weakness is the order. The loop follows ListeExerciceACreer as it comes, and nothing in this step sorts it. Each creation names an existing code in CodeExerciceN and the new one in CodeExerciceN1, so a creation probably only makes sense to the receiver once the year it names as N is there. If the list holds 2025 before 2024, the present code sends N = 2024, N1 = 2025 first, naming a year that has not been created yet.

The natural shape is two phases. The first walks the list, does every lookup and fills a list of ready requests. The second takes those requests and sends them. TraiterExercicesInterop is the right place to join them, since it already chains creation and modification on IsSuccess; it gains one more link of the same kind. The interop permission test stays around all of it, so when interop is not allowed there is still no lookup and no send.

I consider keeping the single loop and undoing the creations already sent when something fails. That needs a delete operation on the sender, and nothing in these lines suggests that there is one. It would also be a second remote call that can itself fail. Avoiding the partial state is simpler than repairing it, at least for the failures that can be known in advance.

Once nothing is sent during the first phase, there is no longer a reason to stop it at the first error. Continuing means that someone whose file has two problematic records learns about both in one run. This changes the condition around the request: it must test the IsSuccess of the lookup just made rather than that of the merged result, which stays failed after one error. The requests gathered before or after a failed lookup are harmless, because the caller checks the merged result before sending anything. The cost is that a service that is down may yield one similar error per record, which I accept, as the list of new years is probably short.

For the list of requests, I pass a List that the preparation fills, instead of returning it inside a generic BusinessResult. The code here only reads Value on such results, and I do not want to rely on how one is assigned. The method keeps returning a plain BusinessResult like its neighbours, and the caller owns the list.

The sort is done on the prepared requests, by DateDebutExerciceN1, just before sending. OrderBy is stable, so two requests with the same start date keep the order in which they were prepared, which is the order of the list. With the input 2025 then 2024 and an existing 2023, the preparation yields the pairs 2024/2025 and 2023/2024, and the send phase issues 2023/2024 first and 2024/2025 second. A list that is already chronological is sent in the same order as today. This needs System.Linq, and the List type needs System.Collections.Generic.

The case where a lookup succeeds without a predecessor must not change. Today nothing is sent for that record and the loop goes on; in the new form no request is prepared for it and the preparation goes on. It is not an error and does not block the others. The content of each request is also unchanged: same codes, same dates, and both ReporterDonneesExtraComptable and ReporterStocks set to true.

A failure during the sending itself still leaves a partial state. If the first creation is accepted and the second is refused, the loop stops, the first one stays, and the modifications are skipped, as happens today. I keep one sender per request, disposed after its single call, because I have no evidence that a sender can safely be reused after a failed call. The comment on the loop should say plainly that this remaining case is not undone.

One assumption deserves a check: that DonnerExercicePrecedent does not depend on a creation sent moments earlier by the same loop. It takes the DossierId and Id of a record that the integration has returned, so it probably reads data already stored on our side, and separating the phases should then give the same answers. If the interop sender did write into what that service reads, the lookups would have to be reconsidered.

As for callers, EchangeCOFTWManager and EchangeCynebexManager both construct this pilot, and ReceptionClientPiloteDematEchangePrest derives from it and calls base.ApresExecutionDerivee. The methods I touch are private and static, so none of those uses has to change. What they can notice is that a failed lookup now means no creation at all, that several lookup errors may arrive together, and that creations go out by start date.

A test should pin down four things. With a failing lookup anywhere in the list, no creation and no modification is sent. With two failing lookups, both errors are in the result. With 2025 listed before 2024, the creation whose N1 is 2024 is sent first. And with a record that has no predecessor between two that have one, exactly two creations go out and the modifications still follow. The static service access and the sender built in place probably make this an integration test rather than a small isolated one.

@@ -2,14 +2,17 @@
  * Drives the integration of a provider file in COFTW format. ObtenirExecutable creates the
  * integration sheet and keeps it in Feuille, and ApresExecutionDerivee later reads that sheet's
  * Resultat, so the two must be called in that order. When the sheet succeeded with a value, the
- * rejected lines are written to a file, and the Exercice records are created and then updated
- * through the interop sender if interop is allowed. Errors from every step are merged into the one
+ * rejected lines are written to a file. If interop is allowed, the creations of Exercice records
+ * are all prepared before any is sent, then go out through the interop sender from the oldest to
+ * the newest, and the updates follow. Errors from every step are merged into the one
  * result and sent to the notifier through OnNext, while a missing result is sent through OnError
  * as a timeout. TerminerRapport appends a closing separator and end message to the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Echanges.ExtractionIntegration;
@@ -193,9 +196,16 @@
             // is created or modified.
             if (ApplicationHelper.EstInteropAutorise)
             {
-                lBusinessResultRetour.Merge(CreerExercicesInterop(parametreRetour));
-                // Modification runs only if every creation succeeded, because creation stops at
-                // its first error and leaves a failed result.
+                // Every lookup is done before the first creation is sent, so a failed lookup
+                // leaves nothing half created on the interop side.
+                List<ExerciceInteropCreationExercice> lCreations = new List<ExerciceInteropCreationExercice>();
+                lBusinessResultRetour.Merge(PreparerCreationsExercicesInterop(parametreRetour, lCreations));
+                if (lBusinessResultRetour.IsSuccess)
+                {
+                    lBusinessResultRetour.Merge(CreerExercicesInterop(lCreations));
+                }
+                // Modification runs only if every lookup and every creation succeeded, because
+                // an error in either step leaves a failed result.
                 if (lBusinessResultRetour.IsSuccess)
                 {
                     lBusinessResultRetour.Merge(MettreAJourExercicesInterop(parametreRetour));
@@ -208,9 +218,12 @@
         /// For each Exercice to create, the preceding Exercice is fetched from IExerciceService;
         /// its Code fills CodeExerciceN and the new Exercice fills the N1 fields, with
         /// extra-accounting data and stocks carried forward. For example, a new Exercice with code
-        /// X whose predecessor has code Y is sent as N = Y, N1 = X.
-        /// </summary>
-        private static BusinessResult CreerExercicesInterop(ParametreRetourEchangePrest parametreRetour)
+        /// X whose predecessor has code Y is prepared as N = Y, N1 = X. Nothing is sent here.
+        /// </summary>
+        /// <param name="parametreRetour">Le paramètre retour.</param>
+        /// <param name="creations">La liste à compléter avec les créations à envoyer.</param>
+        /// <returns>Renvoie le résultat des recherches d'exercices précédents.</returns>
+        private static BusinessResult PreparerCreationsExercicesInterop(ParametreRetourEchangePrest parametreRetour, List<ExerciceInteropCreationExercice> creations)
         {
             BusinessResult lBusinessResultRetour = new BusinessResult();
             if (!EnumerableHelper.IsNullOrEmpty(parametreRetour.ListeExerciceACreer))
@@ -220,36 +233,51 @@
                 {
                     tmpBusinessResultExercice = ServiceProviderHelper<IExerciceService>.Instance.DonnerExercicePrecedent(exercice.DossierId, exercice.Id);
                     lBusinessResultRetour.Merge(tmpBusinessResultExercice);
-                    // Because the loop breaks on the first failure, IsSuccess here reflects only
-                    // the lookup just merged; when it succeeds but finds no predecessor, nothing
-                    // is sent for this Exercice and the loop goes on.
-                    if (lBusinessResultRetour.IsSuccess && tmpBusinessResultExercice.Value != null)
+                    // The lookup's own result is tested, not the merged one: after a failure the
+                    // remaining lookups still run, so that all their errors are reported
+                    // together. When a lookup succeeds but finds no predecessor, nothing is
+                    // prepared for this Exercice and the loop goes on.
+                    if (tmpBusinessResultExercice.IsSuccess && tmpBusinessResultExercice.Value != null)
                     {
-                        // A new sender is built for each Exercice and disposed as soon as its
-                        // single call returns.
-                        using (ExercicesInteropServiceSender lExercicesInteropServiceSender = new ExercicesInteropServiceSender())
+                        creations.Add(new ExerciceInteropCreationExercice
                         {
-                            ExerciceInteropCreationExercice lExerciceInteropCreationExercice = new ExerciceInteropCreationExercice
-                            {
-                                CodeExerciceN = tmpBusinessResultExercice.Value.Code,
-                                CodeExerciceN1 = exercice.Code,
-                                CodeAlphaExerciceN1 = exercice.CodeAlpha,
-                                DateDebutExerciceN1 = exercice.DtDeb,
-                                DateFinExerciceN1 = exercice.DtFin,
-                                ReporterDonneesExtraComptable = true,
-                                ReporterStocks = true
-                            };
-                            lBusinessResultRetour.Merge(lExercicesInteropServiceSender.CreerNouvelExercice(lExerciceInteropCreationExercice));
-                        }
-
+                            CodeExerciceN = tmpBusinessResultExercice.Value.Code,
+                            CodeExerciceN1 = exercice.Code,
+                            CodeAlphaExerciceN1 = exercice.CodeAlpha,
+                            DateDebutExerciceN1 = exercice.DtDeb,
+                            DateFinExerciceN1 = exercice.DtFin,
+                            ReporterDonneesExtraComptable = true,
+                            ReporterStocks = true
+                        });
                     }
-
-                    // Processing stops at the first failure: later Exercice entries are skipped,
-                    // while ones already created by earlier iterations are not undone.
-                    if (!lBusinessResultRetour.IsSuccess)
-                    {
-                        break;
-                    }
+                }
+            }
+            return lBusinessResultRetour;
+        }
+
+        /// <summary>
+        /// Sends the prepared creations from the oldest start date to the newest, so that an
+        /// Exercice created in the same run is sent before the one that follows it.
+        /// </summary>
+        /// <param name="creations">Les créations préparées.</param>
+        /// <returns>Renvoie le résultat des envois.</returns>
+        private static BusinessResult CreerExercicesInterop(List<ExerciceInteropCreationExercice> creations)
+        {
+            BusinessResult lBusinessResultRetour = new BusinessResult();
+            // OrderBy is stable: creations with the same start date keep their prepared order.
+            foreach (ExerciceInteropCreationExercice creation in creations.OrderBy(x => x.DateDebutExerciceN1))
+            {
+                // A new sender is built for each creation and disposed as soon as its single call
+                // returns.
+                using (ExercicesInteropServiceSender lExercicesInteropServiceSender = new ExercicesInteropServiceSender())
+                {
+                    lBusinessResultRetour.Merge(lExercicesInteropServiceSender.CreerNouvelExercice(creation));
+                }
+                // Sending stops at the first refused creation: later ones are skipped, while
+                // those already sent by earlier iterations are not undone.
+                if (!lBusinessResultRetour.IsSuccess)
+                {
+                    break;
                 }
             }
             return lBusinessResultRetour;
